Closing the launcher while it is checking, downloading or installing ends the program at once. The work runs on a background thread, so the process exit kills it wherever it happens to be, which may be halfway through writing client files. The next start may then find a half-updated client. Closing the window during a job should instead cancel the job, wait for the worker to stop and only then close. While it waits, the main button should not start new work. A system shutdown or a kill from Task Manager must not be held up.

Long work in this window goes through Run. Run creates a CancellationTokenSource, stores it in cts and starts a thread with IsBackground set to true. That thread runs the check, the install-then-check or the launch. When it finishes, a Ui callback clears cts, enables FolderButton again and calls Relabel. Nothing watches the form closing. When the user clicks the close box during a job, the main form closes and Application.Run in Main returns. The process then ends and the runtime kills the background thread without warning. The token is never cancelled, so UpdateEngine gets no chance to stop at a safe point.

Take a concrete case. An install is running, cts is not null and MainAction reads "cancel". Today, clicking the close box raises FormClosing with CloseReason.UserClosing, nobody cancels it, and the window and process are gone within milliseconds. Install is stopped wherever it was. The cancel path already exists for the main button: Act calls cts.Cancel() when cts is not null, and Run turns the resulting failure into W("cancelled"). A close during a job should reuse that path and add the close at the end, not skip it.

So I override OnFormClosing. If cts is not null and the reason is not WindowsShutDown or TaskManagerClosing, I set e.Cancel, set a new closing flag, cancel cts and call Relabel. Then base.OnFormClosing runs as usual, so any FormClosing handlers still see the event. In the Ui callback at the end of Run, after clearing cts, I check closing. If it is set, I call Close() and return before FolderButton is enabled and the status is written. That second Close re-enters OnFormClosing with cts now null, so it goes through.

With the change, the same install case goes like this. The first click on the close box sets closing to true, cancels the token and keeps the window open. The worker sees the cancelled token and probably throws. The catch clears plan and sets error to W("cancelled"). The Ui callback clears cts and closes the window. When no job is running, cts is null and the override does nothing beyond calling the base, so closing an idle window behaves exactly as before.

I leave system shutdown and task-manager closes alone. Windows does not wait for an application that refuses to end, and holding up a shutdown over a launcher is worse than the risk we already have today. Those two reasons fall through to a normal close, and IsBackground=true still matters there so the process can exit.

I considered a confirmation prompt before closing. Most user-facing strings here come from Words through W, and no existing key fits a question like that. Cancelling reuses behaviour the user already knows from the main button. Another option is to make the thread a foreground thread so the process outlives the window. That would leave an invisible process writing files with no way to see or stop it, so I keep the window on screen instead.

While a close is pending, a click on MainAction would call Act. Act would cancel an already cancelled job again. Relabel therefore sets MainAction.Enabled to !closing. Run calls Relabel at the start of every job, and closing is false then, so the button stays enabled in normal use. FolderButton is already disabled for the whole job by Run, and the early return keeps it that way until the window goes. A second click on the close box while waiting hits the closing guard, so it only cancels the close again and does not call cts.Cancel() twice. The class comment at the top describes Run, Ui and Relabel, so I add a sentence there about the deferred close.

One edge case needs thought: the launch job started with "started". RuntimeSupport.Ensure, SetWindowMode and Launch probably do not all watch the token. Closing during a launch then waits until they return, which is the point: it does not cut off a runtime install. A check started from OnLoad through SetFolder is an ordinary Run and is handled the same way. Ui already swallows InvalidOperationException from BeginInvoke. That still covers a worker that reports after a shutdown-forced close. In the waiting case the handle still exists when the callback runs, because the form has not closed yet.

A test should pin down three things. An idle LauncherWindow closes on the first Close(). A window with a running job stays open after Close() and has its MainAction disabled. After the worker reports, that window closes on its own. The second and third probably need a client folder whose check can be held open, which still has to be checked against what the test helpers can set up.

@@ -5,6 +5,8 @@
  * current state calls for. Long work runs on a background thread through Run, which keeps its
  * CancellationTokenSource in cts. Progress and completion are posted back to the UI thread through
  * Ui. Relabel then rebuilds the button text, release notes and status from engine, plan and cts.
+ * Closing the window while a job runs cancels the job and waits for the worker to stop before the
+ * window goes, so client files are not left half written.
  */
 using System;using System.Configuration;using System.Drawing;using System.IO;using System.Threading;using System.Windows.Forms;
 namespace Gallavia {
@@ -17,6 +19,8 @@
  public readonly GoldButton MainAction=new GoldButton{Primary=true,Bounds=new Rectangle(552,248,219,32)},FolderButton=new GoldButton{Bounds=new Rectangle(620,18,160,30)};
  public readonly Label Status=Line(20,190,760,20),Notes=Line(20,60,760,120),Place=Line(20,255,520,20);readonly ProgressBar bar=new ProgressBar{Bounds=new Rectangle(20,215,760,14),Maximum=1000};
  UpdateEngine engine;Plan plan;CancellationTokenSource cts;
+ // Set when the user closes the window during a job. The close is repeated once the worker stops.
+ bool closing;
  string W(string key){return Words.Get(Prefs.language,key);}
  static Label Line(int x,int y,int w,int h){return new Label{Bounds=new Rectangle(x,y,w,h),BackColor=Color.Transparent,ForeColor=Color.FromArgb(242,221,174)};}
  public LauncherWindow(){
@@ -32,6 +36,12 @@
   Controls.AddRange(new Control[]{Language,Mode,FolderButton,Notes,Status,bar,Place,MainAction});Relabel();
  }
  protected override void OnLoad(EventArgs e){base.OnLoad(e);if(Prefs.clientDirectory!=null)SetFolder(Prefs.clientDirectory);}
+ protected override void OnFormClosing(FormClosingEventArgs e){
+  // Closing mid-job would end the process and kill the background worker in the middle of writing
+  // client files. A user close cancels the job instead, and the window closes once the worker has
+  // stopped. A system shutdown or a kill from Task Manager is not held up.
+  if(cts!=null&&e.CloseReason!=CloseReason.WindowsShutDown&&e.CloseReason!=CloseReason.TaskManagerClosing){e.Cancel=true;if(!closing){closing=true;cts.Cancel();Relabel();}}
+  base.OnFormClosing(e);}
  void Save(){Safety.AtomicWrite(Launcher.PreferencesFile,Data.Bytes(Prefs));}
  /// <summary>
  /// Settings are written into the client only once a folder holds the client executable, and
@@ -59,7 +69,8 @@
   var c=cts=new CancellationTokenSource();FolderButton.Enabled=false;Relabel();
   // Clearing plan on failure makes the next click retry the check.
   new Thread(()=>{string error=null;try{work(c.Token);}catch(Exception e){plan=null;error=c.IsCancellationRequested?W("cancelled"):e.Message;}
-   Ui(()=>{cts=null;FolderButton.Enabled=true;Relabel();if(error!=null||done!=null)Status.Text=error??W(done);});}){IsBackground=true}.Start();}
+   // When a close is waiting for this job, the window closes instead of relabelling.
+   Ui(()=>{cts=null;if(closing){Close();return;}FolderButton.Enabled=true;Relabel();if(error!=null||done!=null)Status.Text=error??W(done);});}){IsBackground=true}.Start();}
  /// <summary>
  /// BeginInvoke throws once the window handle is gone. Ignoring that keeps a late worker from
  /// crashing.
@@ -75,6 +86,8 @@
   bool pending=plan!=null&&plan.changed.Count+plan.removed.Count>0;string notes=null;
   FolderButton.Text=W("folder");Mode.SetNames(new[]{W("maximized"),W("windowed")});Place.Text=engine==null?"":engine.Root;
   MainAction.Text=W(cts!=null?"cancel":engine==null?"choose":plan==null?"retry":plan.fresh?"install":pending?"update":"play");
+  // A pending close disables the button so no new job starts while the window waits to close.
+  MainAction.Enabled=!closing;
   // Notes fall back to English. If neither exists, notes stays null and adds nothing.
   if(plan!=null&&!plan.release.notes.TryGetValue(Prefs.language,out notes))plan.release.notes.TryGetValue("en",out notes);
   Notes.Text=plan==null?"":W("version")+" "+plan.release.version+"\r\n"+notes;
